Window titles can currently be renamed to almost anything. When the user finishes editing a window title, whatever was typed is saved as long as it differs from the stored title. An empty title is saved, so the header ends up blank. A title with stray leading or trailing spaces also counts as a change and triggers another save. There is no limit on length either, so a very long title can overflow the header. Renaming should clean up the typed title and keep the previous name when the result is empty. It should also cap the title at a length each header can configure, with a sensible default.

Today `Start` registers an `onEndEdit` listener on `headerEntity.title` for windows tagged "Window". The listener compares the raw `input` string with `windowSettings.title`. If they differ and `initHttp.workspaces` is not null, it calls `SetWindowSettings` with the first workspace id and queues a save through `queueHttpController.QueueSaveRequest`. The only condition is string inequality, so every kind of input passes: an empty string, a string of spaces, the same name with a trailing space, or a paragraph of text.

For example, say the stored title is "Notes". If the user types "Notes " and leaves the field, the listener sees "Notes " != "Notes" and queues a save of a title that looks identical on screen. If the user clears the field, "" != "Notes" and an empty title is saved, leaving a blank header with nothing to click on that identifies the window. In both cases the field keeps showing exactly what was typed, so nothing tells the user that the input was odd.

What I want is a small, configurable normalisation step. Surrounding whitespace is trimmed. An empty result means "keep the old name". A per-header maximum length caps what can be stored. I expose the limit as a public `maxTitleLength` field whose initial value comes from a new integer constant next to the existing `HEADER_ENABLED` and `HEADER_DISABLED` constants, so it can be tuned per prefab in the inspector. A value of zero or less means no limit, for headers that need long names. The component is created through `AddComponent<HeaderUi>()` in scene setup, so the field initializer provides the default there too.

The cleanup logic goes into a private helper next to `Start` instead of being inlined in the lambda. The lambda already reaches deep into `headerEntity.controlWindowUi.windowEntity`, and a helper keeps the rules readable and easy to reason about. The helper treats null as empty. It trims, truncates to `maxTitleLength` when positive, and trims the end again so a cut does not leave a dangling space. I considered enforcing the limit while typing through the input field's own character limit. But the field type is only used through `onEndEdit`, `interactable` and its text, and truncating at end of edit is enough and keeps the behaviour in one place.

Inside the listener I cache the window entity in a local `var` to shorten the repeated chain, and I keep the current title in another local. If the normalised title is empty, the field text goes back to the current title (falling back to `String.Empty` if that is null) and the listener returns without saving. If the normalised title differs from what was typed, I write it back into the field before going on. This matters because `SetWindowSettings` only gets the window entity and a workspace id. It probably reads the title from the header's input field, so the field has to hold the cleaned value before that call, or the raw text would still be persisted. The save condition then compares the normalised title against the stored one, and the `workspaces != null` guard and the `QueueSaveRequest(..., true, false)` call stay as they are.

Running the examples through the new lines with "Notes" stored: "Notes " normalises to "Notes", the field is reset to "Notes", and since it equals the stored title no save is queued. An empty input restores "Notes" into the field and returns early. A 100-character title under the default limit of 64 is cut to its first 64 characters, minus any trailing space the cut exposes. It is shown in the field and then saved, because it differs from "Notes". A plain rename to "Budget" behaves exactly as before.

Some edge cases. If `maxTitleLength` is set to zero or a negative number, only trimming happens. Setting the field's text from inside the end-edit callback should not re-fire `onEndEdit`, because that event comes from the user finishing an edit, not from programmatic text changes. So there is no recursion. When `workspaces` is null, the field still gets cleaned up and restored, but nothing is saved, which matches the current "no workspace, no save" rule. `DisableControlWindowEvents` and `SetHeaderColor` are not touched. Special windows that make the title non-interactable never reach the listener anyway.

The comment above the listener currently says it queues a save with the new data. That becomes incomplete, so I update it to mention the trimming, length limit and empty-title restore.

A test should invoke `onEndEdit` on a header bound to a "Window"-tagged entity with a known stored title. It should check that an empty or whitespace-only input leaves the field showing the stored title and queues no save. It should check that input padded with spaces around the stored title is trimmed back and not saved, and that an over-long input ends up exactly `maxTitleLength` characters long or shorter. A case with `maxTitleLength` set to zero should confirm long titles pass through untruncated. The existing tests for `SetHeaderColor` and `DisableControlWindowEvents` should keep passing unchanged.

@@ -10,10 +10,19 @@
     public HeaderEntity headerEntity;
 
     /*
+    Maximum number of characters allowed on the window title. Longer titles are cut down when the
+    user finishes editing. A value of 0 or less disables the limit.
+    */
+    public int maxTitleLength = DEFAULT_TITLE_MAX_LENGTH;
+
+    /*
     Those are the constants used to define the color status of the olor header or default header
     */
     public const string HEADER_ENABLED = "#EBEBEB"; // low interaction
     public const string HEADER_DISABLED = "#F7F7F7"; // high interaction
+
+    // Default maximum length of a window title
+    public const int DEFAULT_TITLE_MAX_LENGTH = 64;
 
     // Start is called before the first frame update
     public async void Start()
@@ -22,12 +31,30 @@
         {
             /*
              This registers a listener to detect when the user finishes
-             editing the window title, queueing a save request with this new data
+             editing the window title, queueing a save request with this new data.
+             The typed title is trimmed and limited to maxTitleLength, and an empty
+             title restores the previous one without saving.
             */
             headerEntity.title.onEndEdit.AddListener(async input =>
             {
-                if (input !=
-                    headerEntity.controlWindowUi.windowEntity.windowSettings.title && headerEntity.controlWindowUi.windowEntity.gameManager.initHttp.workspaces != null)
+                var windowEntity = headerEntity.controlWindowUi.windowEntity;
+                string currentTitle = windowEntity.windowSettings.title;
+                string newTitle = NormalizeTitle(input);
+
+                // An empty title is not a valid window name, so the previous title is restored
+                if (newTitle.Length == 0)
+                {
+                    headerEntity.title.text = currentTitle ?? String.Empty;
+                    return;
+                }
+
+                // Show the cleaned title on the header before it is used to save the window
+                if (newTitle != input)
+                {
+                    headerEntity.title.text = newTitle;
+                }
+
+                if (newTitle != currentTitle && windowEntity.gameManager.initHttp.workspaces != null)
                 {
                     headerEntity.controlWindowUi.windowEntity.SetWindowSettings(
                         headerEntity.controlWindowUi.windowEntity,
@@ -39,6 +66,27 @@
                 }
             });
         }
+    }
+
+    /*
+    This method is used to clean up a title typed by the user: surrounding whitespace is removed and,
+    when a maximum length is configured, the title is cut down to that length
+    */
+    private string NormalizeTitle(string input)
+    {
+        if (input == null)
+        {
+            return String.Empty;
+        }
+
+        string title = input.Trim();
+
+        if (maxTitleLength > 0 && title.Length > maxTitleLength)
+        {
+            title = title.Substring(0, maxTitleLength).TrimEnd();
+        }
+
+        return title;
     }
     
     /*
